On the grids sprITR2SchFAG, sprSchITR2FAA, sprSchITR2FA2, sprSchITR2FA3, sprSchITR2FA4 and sprITR2SchFAE, a "code - description" entry loses everything after a second dash, so "245 - Guinea-Bissau" is stored as "245" and "Guinea". On sprITR2SchFAG and sprSchITR2FAA, releasing a key can also put the two parts in each other's columns. The user gets a wrong description, or a code where the description belongs.

The full description should be kept, and these grids should always hold the code first with the description beside it, however the entry was made. sprITR2SchFAF, which is laid out the other way round, stays as it is.

The handlers for these grids all do the same job: they take the text of one cell, look for a dash, and spread the text over that cell and the one to its right. Each has its own copy of the code, differing only in sheet, row and column. Each copy calls Strings.Split with a limit of -1, which means no limit, and then uses only elements 0 and 1 of the result. Any further element is silently thrown away.

That is harmless while the description has no dash of its own. It goes wrong for a name such as Guinea-Bissau. With "245 - Guinea-Bissau" in column 0, closing the combo on sprSchITR2FAA gives the pieces "245 ", " Guinea" and "Bissau". Column 0 becomes "245" and column 1 becomes "Guinea". The cell that held the full text has been overwritten by then, so nothing on the row still carries the missing part.

The second problem is in the two KeyUp handlers. The close-up and KeyDown handlers of sprITR2SchFAG and sprSchITR2FAA write the piece before the dash to column 0 and the piece after it to column 1. KeyUp does the opposite. For the same text it leaves "Guinea" in column 0 and "245" in column 1, so the layout of a row depends on which event happens to meet the dash first.

Usually KeyDown or the close-up gets there first, column 0 then has no dash, and KeyUp does nothing. But a key press can itself bring text into the cell after KeyDown has looked at it, and then KeyUp is the first to see the dash. I read the reversed placement as a slip and not a design, because two of the three handlers on each of these grids agree on code first.

The two faults have to be fixed together. If KeyUp keeps its reversed order but starts to preserve the whole description, column 0 ends up holding "Guinea-Bissau", which still contains a dash. The next key press would split it again, giving "Guinea" in column 0 and "Bissau" in column 1, and the code "245" would be overwritten. Today's truncation hides that hazard, because element 1 can never contain a dash.

With the code always in the first cell the operation is stable. The text before the first dash cannot contain a dash, so once a row has been split, every later key event finds nothing to do. That property matters more than it looks, since KeyDown and KeyUp run for every key while the row is active, not only for the key that finishes an entry.

For the split itself I keep Strings.Split and pass a limit of 2, so the second element receives everything after the first dash. "245 - Guinea-Bissau" then gives "245" and "Guinea-Bissau". An entry such as "A - B - C" gives "A" and "B - C", where the present lines give "A" and "B". Trimming still applies to both ends of each part, and dashes inside the description keep their surrounding spaces.

I considered splitting on " - " with its spaces, which would tell a separator from a hyphen inside a name. It would also stop "12-Foo" from being split, which works today, and the present test is for a bare dash. Cutting at the first dash accepts everything that is accepted now. The price is that a code containing a dash of its own is still cut at that dash, exactly as at present.

Ten handlers need the same correction, so I would rather have the rule in one place than change the limit ten times. The copies already disagree on one point, which is the order in which KeyUp places the parts. A private method, SplitCodeAndDescription, takes the sheet, the row and the column of the code, and writes the description one column to the right. The handlers remain as named methods with their signatures, so whatever attaches them to the grids needs no attention.

The parameters cover the real differences. Close-up handlers pass e.Row, and key handlers pass the sheet's ActiveRowIndex, as they do now. sprITR2SchFAE keeps its combo in column 10 and its description in column 11, so it passes 10 where the others pass 0. The SetActiveCell calls stay in the close-up handlers and still run after the split, so focus moves to column 2 whether or not a dash is found. The comment on sprSchITR2FAA that speaks of the dash test needs new wording, because that test moves into the shared method.

sprITR2SchFAF must not use the shared method. It holds the description in column 0, so a preserved dash there would be split again on the next key, which is the very hazard described above. Fixing it would need some way to recognise a row that is already split, and that is a separate decision about that grid. I note this beside the new method so that nobody brings it in later for the sake of uniformity.

Other inputs keep their results. Text without a dash is left untouched in both cells. "12 - Foo" still gives "12" and "Foo" on close-up and on KeyDown. A trailing dash, as in "12 -", still gives "12" and an empty description, and a leading one, as in "- Foo", an empty code and "Foo". Only a second dash, or a split that happens in KeyUp, changes what the user ends up with.

Rows that were truncated or swapped earlier are not repaired, since the missing text cannot be recovered from the cells, and a swapped row has no dash left to trigger anything. Column 1 can now hold longer text than before. The code that saves these grids probably reads that column as plain text, but it still has to be checked that the storage behind it has room for the longest description in the combo lists.

A test should put "245 - Guinea-Bissau" into column 0 and run each of the close-up, KeyDown and KeyUp handlers in turn, expecting "245" and "Guinea-Bissau" every time. It should then run KeyDown and KeyUp again on the same row and find both cells unchanged, which pins the stability argument. One case for sprITR2SchFAE should check columns 10 and 11, and one with no dash should check that the active cell still moves to column 2 on close-up.

@@ -42,13 +42,7 @@
         /// </summary>
         private void sprITR2SchFAG_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprITR2SchFAG_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                val = sprITR2SchFAG_Sheet1.Cells[e.Row, 0].Text;
-                sprITR2SchFAG_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprITR2SchFAG_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
+            SplitCodeAndDescription(sprITR2SchFAG_Sheet1, e.Row, 0);
         }
 
         /// <summary>
@@ -57,29 +51,35 @@
         /// </summary>
         private void sprITR2SchFAG_KeyDown(object sender, KeyEventArgs e)
         {
-            string val = "";
-            if (sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-            {
-                val = sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
-        }
-
-        /// <summary>
-        /// Places the parts the other way round from KeyDown: column 1 gets the text before the
-        /// dash and column 0 gets the text after. When KeyDown has already split "12 - Foo", column
-        /// 0 holds only "12" and has no dash, so this handler changes nothing. It only acts on text
-        /// that still contains a dash.
+            SplitCodeAndDescription(sprITR2SchFAG_Sheet1, sprITR2SchFAG_Sheet1.ActiveRowIndex, 0);
+        }
+
+        /// <summary>
+        /// Splits with the same placement as KeyDown, for text that reaches column 0 only after
+        /// KeyDown has run. When KeyDown has already split "12 - Foo", column 0 holds only "12" and
+        /// has no dash, so this handler changes nothing.
         /// </summary>
         private void sprITR2SchFAG_KeyUp(object sender, KeyEventArgs e)
         {
-            string val = "";
-            if (sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-            {
-                val = sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
+            SplitCodeAndDescription(sprITR2SchFAG_Sheet1, sprITR2SchFAG_Sheet1.ActiveRowIndex, 0);
+        }
+
+        /// <summary>
+        /// Splits "code - description" text at its first dash: the code stays in codeColumn and the
+        /// whole description, including any further dashes, goes to the next column. Text with no
+        /// dash is left alone. The code part never contains a dash, so repeated calls are harmless.
+        /// Not for sprITR2SchFAF, which keeps the description in column 0: a dash inside that
+        /// description would be split again on the next key.
+        /// </summary>
+        private static void SplitCodeAndDescription(SheetView sheet, int row, int codeColumn)
+        {
+            string val = sheet.Cells[row, codeColumn].Text;
+            if (val.Contains("-"))
+            {
+                // The limit of 2 leaves everything after the first dash in the second part.
+                string[] parts = Strings.Split(val, "-", 2, CompareMethod.Binary);
+                sheet.Cells[row, codeColumn].Text = Strings.Trim(parts[0]);
+                sheet.Cells[row, codeColumn + 1].Text = Strings.Trim(parts[1]);
             }
         }
 
@@ -89,15 +89,9 @@
         /// </summary>
         private void sprSchITR2FAA_ComboCloseUp1(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprSchITR2FAA_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                val = sprSchITR2FAA_Sheet1.Cells[e.Row, 0].Text;
-                sprSchITR2FAA_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprSchITR2FAA_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
-            // Runs outside the dash test, so closing the combo always moves the active cell to
-            // column 2 of the edited row.
+            SplitCodeAndDescription(sprSchITR2FAA_Sheet1, e.Row, 0);
+            // Runs whether or not the text held a dash, so closing the combo always moves the
+            // active cell to column 2 of the edited row.
             sprSchITR2FAA_Sheet1.SetActiveCell(e.Row, 2);
         }
 
@@ -107,28 +101,15 @@
         /// </summary>
         private void sprSchITR2FAA_KeyDown(object sender, KeyEventArgs e)
         {
-            string val = "";
-            if (sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-            {
-                val = sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text;
-                sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
-        }
-        /// <summary>
-        /// KeyUp writes the parts the other way round from KeyDown: column 1 gets the text before
-        /// the dash and column 0 gets the text after it. It has an effect only when column 0 still
-        /// contains a dash when the key is released.
+            SplitCodeAndDescription(sprSchITR2FAA_Sheet1, sprSchITR2FAA_Sheet1.ActiveRowIndex, 0);
+        }
+        /// <summary>
+        /// KeyUp splits with the same placement as KeyDown. It has an effect only when column 0
+        /// still contains a dash when the key is released.
         /// </summary>
         private void sprSchITR2FAA_KeyUp(object sender, KeyEventArgs e)
         {
-            string val = "";
-            if (sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-            {
-                val = sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text;
-                sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
+            SplitCodeAndDescription(sprSchITR2FAA_Sheet1, sprSchITR2FAA_Sheet1.ActiveRowIndex, 0);
         }
 
         /// <summary>
@@ -137,13 +118,7 @@
         /// </summary>
         private void sprSchITR2FA2_ComboCloseUp1(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                val = sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text;
-                sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprSchITR2FA2_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
+            SplitCodeAndDescription(sprSchITR2FA2_Sheet1, e.Row, 0);
             sprSchITR2FA2_Sheet1.SetActiveCell(e.Row, 2);
         }
 
@@ -152,13 +127,7 @@
         /// </summary>
         private void sprSchITR2FA3_ComboCloseUp1(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                val = sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text;
-                sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprSchITR2FA3_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
+            SplitCodeAndDescription(sprSchITR2FA3_Sheet1, e.Row, 0);
             sprSchITR2FA3_Sheet1.SetActiveCell(e.Row, 2);
         }
 
@@ -167,13 +136,7 @@
         /// </summary>
         private void sprSchITR2FA4_ComboCloseUp1(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                val = sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text;
-                sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprSchITR2FA4_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
+            SplitCodeAndDescription(sprSchITR2FA4_Sheet1, e.Row, 0);
             sprSchITR2FA4_Sheet1.SetActiveCell(e.Row, 2);
         }
 
@@ -183,13 +146,7 @@
         /// </summary>
         private void sprITR2SchFAE_ComboCloseUp1(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprITR2SchFAE_Sheet1.Cells[e.Row, 10].Text.Contains("-"))
-            {
-                val = sprITR2SchFAE_Sheet1.Cells[e.Row, 10].Text;
-                sprITR2SchFAE_Sheet1.Cells[e.Row, 10].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[0]);
-                sprITR2SchFAE_Sheet1.Cells[e.Row, 11].Text = Strings.Trim(Strings.Split(val, "-", -1, CompareMethod.Binary)[1]);
-            }
+            SplitCodeAndDescription(sprITR2SchFAE_Sheet1, e.Row, 10);
             sprITR2SchFAE_Sheet1.SetActiveCell(e.Row, 2);
         }
         /// <summary>
